ParseInt and SubstringSafe spell out special cases that their general path already covers, which makes them harder to read than they need to be. SubstringSafe even throws for a very large length with a non-zero start. Simplify both; that failure should go, and every other result should stay.

ParseInt tests for null and then nests a second conditional around int.TryParse, so defaultValue appears twice for what is really one rule. int.TryParse accepts a null string and simply returns false, so the outer test decides nothing by itself. With a default of 7, null gives 7 through the first branch today, and it gives 7 through the failed parse once only one conditional is left. "12" gives 12 and "abc" gives 7 either way, because the same TryParse overload does the reading.

SubstringSafe has three exits after its guard: the whole string, a tail that runs to the end, and an inner slice. They differ only in how many characters are really available, which is the smaller of length and str.Length - startIndex. Taking that minimum leaves a single Substring call. On "hello", (1, 10) takes the tail branch now and returns "ello"; with the minimum it asks for 4 characters and returns the same text. (1, 2) still returns "el".

The sum length + startIndex is also a real fault. For "hello" with (1, int.MaxValue) it exceeds the int range; with ordinary unchecked arithmetic it wraps to a negative number, the tail test fails, and Substring throws for a length far past the end. The subtraction cannot do that, since the guard has already put startIndex inside the string, so the same call returns "ello". Widening the sum to long would cure the overflow but keep all three branches, so I prefer the minimum.

The whole-string branch promises the same instance. Substring documents that it returns the original string when the start is zero and the length is the full length, so the promise holds without a branch, and I want the comment to say so. Tests should pin null, valid and unparsable text for ParseInt, and for SubstringSafe an inner slice, a tail, reference equality for a full request, and int.MaxValue with a start of 1.

@@ -116,9 +116,9 @@
 
     public static int ParseInt(this string? str, int defaultValue)
     {
-        // Falls back to defaultValue for null or unparsable text; int.TryParse reads it with the
-        // current culture.
-        return str == null ? defaultValue : int.TryParse(str, out var value) ? value : defaultValue;
+        // Falls back to defaultValue for null or unparsable text, since int.TryParse returns false
+        // for both; it reads the text with the current culture.
+        return int.TryParse(str, out var value) ? value : defaultValue;
     }
 
     public static string SubstringSafe(this string str, int startIndex, int length)
@@ -128,12 +128,11 @@
         // returns empty.
         if (startIndex >= str.Length || startIndex < 0 || length <= 0) return string.Empty;
 
-        // Returns the same instance when the whole string is requested.
-        if (startIndex == 0 && length >= str.Length) return str;
-
-        if (length + startIndex >= str.Length) return str.Substring(startIndex);
-
-        return str.Substring(startIndex, length);
+        // Compares length with what is left after startIndex rather than adding the two, as the sum
+        // could overflow for a very large length. Substring returns the same instance when the
+        // whole string is requested.
+        var available = str.Length - startIndex;
+        return str.Substring(startIndex, Math.Min(length, available));
     }
 
     public static string RemoveSequentialSpaces(this string str)
